WeightCheck is meant to say whether a party can carry one more of a produce, but for water, beer, meat and ammo it only looks at cargo weight. A party already full of water is told it has room, and an overloaded party is refused water that weighs nothing. Each consumable should be judged by the party's consumable capacity, as butchering already does for meat, with other produce unaffected.

WeightCheck treats cattle and camels specially, comparing head count with the livestock capacity, and sends every other id through the sum of the current weight and the weight of one unit. For consumables that unit weight is 0, as the comment there says, so the answer depends only on whether the party's cargo is within its weight capacity. The number of waters or ammo it already holds never enters into it. Yet CheckCanButcher refuses more meat once inventoryMeat reaches GetConsumableCapacity, so the two checks disagree about the same meat.

Take a party with a weight of 10, a weight capacity of 20, a consumable capacity of 6 and 6 waters. For id 50 the present check computes 10 + 0 <= 20 and says yes; the new one asks whether 6 < 6 and says no. The opposite error exists too: at a weight of 25 against the same 20, with only 2 waters, the present check says no because 25 <= 20 fails, although water adds nothing to the load. The new one asks 2 < 6 and says yes.

Giving consumables a non-zero unit weight would be the other way to make the sum matter, but it would tie them to cargo space rather than to the capacity the party already has for them, and it would still contradict the butcher rule. I prefer to handle ids 50 to 53 in the switch, next to livestock, and to put the comparison in one small private helper that CheckCanButcher uses as well. The meat rule then lives in one place and the two answers cannot drift apart. Each consumable is counted separately, because the butcher check compares meat alone with the capacity and not a total of all four.

The helper reads the count through PartyInventory, which the market window also uses to show a party's stock, so no further mapping from id to field is needed. CheckCanButcher keeps its result: it still requires a captive and meat strictly below the capacity. Slaves and ids 70 to 73 stay on the weight path, since nothing in these lines ties them to a capacity of their own, and the comment about zero weights has to stop listing consumables among the ids that pass that way. The signature stays as it is, so a call such as the demand window's check for steel, id 42, compiles and answers as before. Some windows probably compare consumables with their capacity themselves; that would merely repeat the same test, but it is worth checking.

A test should pin the boundary for each of the four ids: one below the consumable capacity passes, exactly at it fails. It should also show that an overweight party with room can still take a consumable, that being full of beer does not block water, and that steel still passes when its weight exactly fills the capacity. For meat, with a captive present, WeightCheck and CheckCanButcher should agree on both sides of the boundary.

@@ -15,20 +15,26 @@
 public static class ProduceUtility
 {
     // Can the party carry one more of this produce? The weight is the party's current weight (GetInventoryWeight);
-    // livestock is counted against the party's livestock capacity instead.
+    // livestock and consumables are counted against the party's livestock and consumable capacities instead.
     public static bool WeightCheck(int _weight, int _produceType, Party _party)
     {
         // Cattle and camels ignore _weight and are checked by head count against the livestock
-        // capacity. With a capacity of 5, four cattle pass and five do not.
+        // capacity. With a capacity of 5, four cattle pass and five do not. Water, beer, meat and
+        // ammo ignore _weight too, and each is checked against the consumable capacity.
         switch (_produceType)
         {
             case 7:
                 return _party.inventoryCattle < _party.GetLivestockCapacity();
             case 8:
                 return _party.inventoryCamels < _party.GetLivestockCapacity();
-        }
-        // Every other id adds the weight of one unit. ProduceWeight gives 0 for consumables,
-        // slaves and ids 70 to 73, so those pass whenever the current weight is within capacity.
+            case 50:
+            case 51:
+            case 52:
+            case 53:
+                return HasConsumableRoom(_produceType, _party);
+        }
+        // Every other id adds the weight of one unit. ProduceWeight gives 0 for slaves and ids 70
+        // to 73, so those pass whenever the current weight is within capacity.
         // If steel weighed 3 and the capacity were 20, a weight of 17 passes (20 <= 20) and 18
         // fails.
         return _weight + ProduceWeight(_produceType) <= _party.GetWeightCapacity();
@@ -60,9 +66,17 @@
     // A captive can be butchered when there is one and room for the meat
     public static bool CheckCanButcher(Party _party)
     {
-        // Both conditions must hold. Captives with meat already at the consumable capacity still
-        // give false.
-        return _party.captives > 0 && _party.inventoryMeat < _party.GetConsumableCapacity();
+        // Both conditions must hold. The room for meat is the one WeightCheck asks for, so captives
+        // with meat already at the consumable capacity still give false.
+        return _party.captives > 0 && HasConsumableRoom(52, _party);
+    }
+
+    // Is there room for one more of this consumable (50-53)?
+    static bool HasConsumableRoom(int _produceType, Party _party)
+    {
+        // Each consumable is counted on its own, not as a total of the four. With a capacity of 6,
+        // five waters pass and six do not, however much beer the party holds.
+        return PartyInventory(_produceType, _party) < _party.GetConsumableCapacity();
     }
 
     public static int PartyInventory(int _produceType, Party _party)
